A POS request can carry a relative response timeout and a creation time, but code building one can only supply an absolute deadline, so relative timeouts are out of reach for senders. Let senders build both envelope kinds, with or without a text body, from a positive relative timeout, stamped with the creation time; reject zero or negative values. When reading, a sender clock running ahead must no longer stretch the budget beyond the timeout asked for. The binary sync request should also yield a timeout tracker under the same rules, ten-minute fallback included. Wire members and existing construction must stay as they are.

The envelope has two ways to say how long the sender is willing to wait: the absolute ResponseValidTill, and the relative ResponseTimeout combined with UtcCreateTime. CreateTimeoutTracker understands both. The public constructor, however, ends by assigning ResponseValidTill and takes nothing relative, while ResponseTimeout and UtcCreateTime have protected setters. Outside code that builds a request therefore has no direct way to fill the relative pair, and half of the reading logic only matters for data that arrives through deserialization.

That gap is worth closing because the two forms suit different senders. A deadline is compared with the reader's SystemTime.NowOffset, so any difference between the two clocks goes straight into the budget, in either direction. A relative timeout states the intended wait itself, and the clocks only influence how much of it counts as already spent. The members for it exist in the contract, so no new wire field is needed.

Making the relative form easy to produce forces me to look at how it is read. The present code computes packageSendDuration as SystemTime.UtcNow minus UtcCreateTime and subtracts it without looking at its sign. If the sender's clock is ahead, that duration is negative, and subtracting it lengthens the timeout. A request cannot arrive before it was created, so a negative duration only tells me about clocks, and the sensible reading is that no time has measurably passed.

Take a ResponseTimeout of 30 seconds, a UtcCreateTime 20 seconds ahead of the reader's clock, and decreaseSeconds of 5. Today the arithmetic is 30 minus minus 20 minus 5, which gives 45 seconds: longer than the sender asked for. With the elapsed time floored at zero the result is 25 seconds. With a UtcCreateTime 4 seconds in the past, both the present and the new arithmetic give 21 seconds, so ordinary requests keep their result.

A sender clock that runs behind is the opposite case, and I leave it alone. If the creation time looks 40 seconds old, the same 30-second request with a decrease of 5 comes to minus 15 seconds and still throws TimeoutTrackerException, with the same text reporting -15000 ms. From these values I cannot tell a slow clock from a request that really spent that long on the way, and guessing in favour of the sender would make the server work on answers nobody waits for.

For building, the obvious candidate is a second public constructor taking a TimeSpan. I decide against it for two reasons. Some serializers choose a constructor by finding exactly one public one, and a second would take that away; whether any serializer here depends on this would have to be checked, but I would rather not create the risk. A call that passes a bare default literal as the last argument would also become ambiguous between TimeSpan and DateTimeOffset?. A static CreateWithTimeout has neither problem.

The factory goes through the existing constructor with a null deadline, so the login data, the version and the D-format POS id are produced exactly as for any other request. The null deadline is essential, because an absolute deadline takes precedence and would silently cancel the relative timeout. A protected SetRelativeTimeout then fills ResponseTimeout and stamps UtcCreateTime. Keeping those two assignments together means that a request built this way cannot carry a timeout without the moment it is counted from.

The stamp comes from SystemTime.UtcNow, the same source the reader subtracts from. That keeps both ends in the same terms and lets a test which controls that clock get exact numbers, provided SystemTime can be controlled, which is probably why it exists. The stamp is taken when the request is built and not when it is sent, so time spent waiting on the sender's side before transmission also counts against the timeout. That matches the member's name and the sender's view of the wait.

The factory refuses a zero or negative timeout with ArgumentOutOfRangeException. Such a request would be spent as soon as any time passed, and the failure would then surface on the reading side, far from the mistake. The check belongs only to the new way of building. Reading stays tolerant in the way it is today: a computed budget of exactly zero still gives a tracker, and only a strictly negative one throws.

The text-body envelope needs its own factory, since the base one returns a plain PosToServerRequest with no Body. It takes body in the same position as its constructor does and calls the same protected method. The two factories differ in parameter count, so sharing the name CreateWithTimeout hides nothing. If someone passes the shorter argument list through the derived type name, they get the base type back, and the compiler stops them once they assign it to the derived type.

The flat sync contract has a ResponseValidTill as well, yet offers no way to turn it into a tracker, so whoever reads it has to repeat the arithmetic or skip it. I give it the same CreateTimeoutTracker(int decreaseSeconds). With a deadline 40 seconds away and a decrease of 5 it yields 35 seconds; with no deadline it falls back to ten minutes and yields 595. I do not add relative members to it, because that would alter a wire contract. The API client fills this type through an object initializer, and an extra method does not disturb that.

Two contracts now need one calculation, and they share no base class. Making the sync type inherit the envelope would drag in nested login info and a text POS id, which is a different shape on the wire. Copying the arithmetic would let the two drift apart. So the calculation moves into a small internal static class, PosResponseTimeout, which receives the deadline, the relative timeout, the creation time and the decrease. The ten-minute default moves with it, since it is part of the calculation and not of either contract. The sync request simply passes null for the two values it does not have.

The order of the subtractions and the exception text stay as they are, so the deadline case gives the same result as before for every input. Several comments have to follow: the one on the private constructor says that outside code must use the public constructor, the one on ResponseTimeout names the default field that is moving, and the one on UtcCreateTime should state what a future creation time means. None of the DataMember names or types is touched.

Tests should pin down the 45-versus-25 case first, then the 4-second case that must stay at 21. A built request should have a null ResponseValidTill, the given ResponseTimeout and a UtcCreateTime equal to the controlled clock, and the text-body variant should keep its Body as well. Zero and negative timeouts should be refused in both factories. For the sync request I would check a future deadline, a passed deadline that throws, and a missing one that gives ten minutes less the decrease. A serialization round trip of a request with a relative timeout is also worthwhile, because that is the path it will actually take.

@@ -2,10 +2,11 @@
  * Envelope types for requests sent from a POS to the server: login info, method type, contract
  * version, POS id and timing data, with an optional string or binary body. PosToServerRequest also
  * turns its timing data into a TimeoutTracker; an absolute deadline takes precedence over a
- * relative timeout, which is reduced by the time since creation.
+ * relative timeout, which is reduced by the time since creation. CreateWithTimeout builds a request
+ * with such a relative timeout instead of a deadline.
  * PosToServerRequestWithIncludedBody adds a string body to that envelope.
  * PosToServerSyncDataHttpRequest is a separate flat contract with raw login and password fields
- * and a byte-array body.
+ * and a byte-array body. PosResponseTimeout holds the timeout calculation shared by the contracts.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,8 @@
     public class PosToServerRequest
     {
         /// <summary>
-        /// Ten-minute fallback that CreateTimeoutTracker uses when neither ResponseValidTill nor
-        /// ResponseTimeout is set.
-        /// </summary>
-        private static readonly TimeSpan DefaultPosResponseTimeout = TimeSpan.FromMinutes(10);
-
-        /// <summary>
-        /// Code outside the class must use the public constructor; this private one leaves every
-        /// member at its default.
+        /// Code outside the class must use the public constructor or CreateWithTimeout; this private
+        /// one leaves every member at its default.
         /// </summary>
         private PosToServerRequest() { }
 
@@ -46,8 +41,33 @@
         }
 
         /// <summary>
+        /// Builds a request that is limited by a relative timeout, counted from now, instead of an
+        /// absolute deadline. Throws ArgumentOutOfRangeException when the timeout is not positive.
+        /// </summary>
+        public static PosToServerRequest CreateWithTimeout(string login, string password, MethodType type,
+            GlobalContractsVersion version, Guid posId, TimeSpan responseTimeout)
+        {
+            var request = new PosToServerRequest(login, password, type, version, posId, null);
+            request.SetRelativeTimeout(responseTimeout);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the relative timeout together with the moment it is counted from.
+        /// </summary>
+        protected void SetRelativeTimeout(TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be greater than zero");
+
+            ResponseTimeout = responseTimeout;
+            // The same clock is read by PosResponseTimeout when it measures the elapsed time.
+            UtcCreateTime = SystemTime.UtcNow;
+        }
+
+        /// <summary>
         /// When present, CreateTimeoutTracker subtracts the time elapsed since this moment from the
-        /// relative timeout.
+        /// relative timeout. A moment in the future (the sender's clock is ahead) subtracts nothing.
         /// </summary>
         [DataMember(Name = "utcCreateTime")]
         public DateTimeOffset? UtcCreateTime { get; protected set; }
@@ -71,14 +91,14 @@
 
         /// <summary>
         /// Relative timeout, used only when ResponseValidTill is null; when it is also null,
-        /// DefaultPosResponseTimeout applies.
+        /// the ten-minute default of PosResponseTimeout applies. CreateWithTimeout fills it.
         /// </summary>
         [DataMember(Name = "responseTimeout")]
         public TimeSpan? ResponseTimeout { get; protected set; }
 
         /// <summary>
         /// Absolute deadline; when it is set, CreateTimeoutTracker ignores ResponseTimeout and
-        /// UtcCreateTime.
+        /// UtcCreateTime. It is null in a request built by CreateWithTimeout.
         /// </summary>
         [DataMember(Name = "responseValidTill")]
         public DateTimeOffset? ResponseValidTill { get; protected set; }
@@ -114,30 +134,63 @@
         public TimeoutTracker CreateTimeoutTracker(int decreaseSeconds)
         {
             /* 
-             * We need to distinguish 2 cases:
-             * 1) Timeout paramater may exist
-             * 2) Valid till parameter exists
+             * Either the valid till parameter or the timeout parameter may exist;
+             * PosResponseTimeout distinguishes the 2 cases.
              */
-
-            TimeSpan timeout;
-            if (ResponseValidTill != null)
-            {
-                // Deadline case: if SystemTime.NowOffset is 30 seconds before ResponseValidTill
-                // and decreaseSeconds is 5, the timeout is 25 seconds.
-                timeout = ResponseValidTill.Value - TimeSpan.FromSeconds(decreaseSeconds) - SystemTime.NowOffset;
-            }
-            else
-            {
-                // Time elapsed since UtcCreateTime, measured with SystemTime.UtcNow; without a
-                // create time nothing is subtracted.
-                TimeSpan packageSendDuration = UtcCreateTime != null
-                    ? SystemTime.UtcNow - UtcCreateTime.Value
-                    : TimeSpan.Zero;
-
-                // Example: with no ResponseTimeout (so 10 minutes), 2 seconds elapsed since
-                // creation and decreaseSeconds 3, the timeout is 595 seconds.
-                timeout = (ResponseTimeout ?? DefaultPosResponseTimeout) - packageSendDuration - TimeSpan.FromSeconds(decreaseSeconds);
-            }
+            return PosResponseTimeout.CreateTracker(ResponseValidTill, ResponseTimeout, UtcCreateTime, decreaseSeconds);
+        }
+    }
+
+    [DataContract]
+    public sealed class PosToServerRequestWithIncludedBody : PosToServerRequest
+    {
+        /// <summary>
+        /// Same envelope as the base, with the body text stored alongside it; the base constructor
+        /// still rejects a null login or password.
+        /// </summary>
+        public PosToServerRequestWithIncludedBody(string login, string password, MethodType type, string body,
+            GlobalContractsVersion version, Guid posId, DateTimeOffset? responseValidTill)
+            : base(login, password, type, version, posId, responseValidTill)
+        {
+            Body = body;
+        }
+
+        /// <summary>
+        /// Same as the base CreateWithTimeout, with the body text stored alongside the envelope.
+        /// </summary>
+        public static PosToServerRequestWithIncludedBody CreateWithTimeout(string login, string password, MethodType type,
+            string body, GlobalContractsVersion version, Guid posId, TimeSpan responseTimeout)
+        {
+            var request = new PosToServerRequestWithIncludedBody(login, password, type, body, version, posId, null);
+            request.SetRelativeTimeout(responseTimeout);
+            return request;
+        }
+
+        [DataMember(Name = "body")]
+        public string Body { get; protected set; }
+    }
+
+    /// <summary>
+    /// Turns the timing data of a POS request into a TimeoutTracker, by the same rules for every
+    /// contract that carries such data.
+    /// </summary>
+    internal static class PosResponseTimeout
+    {
+        /// <summary>
+        /// Fallback for a request with neither a deadline nor a relative timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        public static TimeoutTracker CreateTracker(DateTimeOffset? validTill, TimeSpan? relativeTimeout,
+            DateTimeOffset? createTime, int decreaseSeconds)
+        {
+            TimeSpan decrease = TimeSpan.FromSeconds(decreaseSeconds);
+
+            // Deadline 30 seconds ahead, decrease 5: 25 seconds. No deadline and no relative
+            // timeout (so 10 minutes), 2 seconds since creation, decrease 3: 595 seconds.
+            TimeSpan timeout = validTill != null
+                ? validTill.Value - decrease - SystemTime.NowOffset
+                : (relativeTimeout ?? DefaultTimeout) - GetSendDuration(createTime) - decrease;
 
             // A timeout of exactly zero is allowed; only a strictly negative result throws, and
             // the message reports the value in milliseconds.
@@ -146,29 +199,23 @@
 
             return new TimeoutTracker(timeout);
         }
-    }
-
-    [DataContract]
-    public sealed class PosToServerRequestWithIncludedBody : PosToServerRequest
-    {
-        /// <summary>
-        /// Same envelope as the base, with the body text stored alongside it; the base constructor
-        /// still rejects a null login or password.
-        /// </summary>
-        public PosToServerRequestWithIncludedBody(string login, string password, MethodType type, string body,
-            GlobalContractsVersion version, Guid posId, DateTimeOffset? responseValidTill)
-            : base(login, password, type, version, posId, responseValidTill)
-        {
-            Body = body;
-        }
-
-        [DataMember(Name = "body")]
-        public string Body { get; protected set; }
+
+        private static TimeSpan GetSendDuration(DateTimeOffset? createTime)
+        {
+            if (createTime == null)
+                return TimeSpan.Zero;
+
+            // A negative duration only means that the sender's clock is ahead of ours; it must not
+            // extend the timeout that was asked for.
+            TimeSpan elapsed = SystemTime.UtcNow - createTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
     /// <summary>
     /// Unlike PosToServerRequest, this contract keeps login, password and a Guid PosId as plain
-    /// settable members with no null checks, and it carries a binary body.
+    /// settable members with no null checks, and it carries a binary body. Its only timing data is
+    /// the absolute deadline.
     /// </summary>
     [DataContract]
     public sealed class PosToServerSyncDataHttpRequest
@@ -194,7 +241,7 @@
         [DataMember(Name = "posId")]
         public Guid PosId { get; set; }
         /// <summary>
-        /// Максимальное время жизни запроса
+        /// Максимальное время жизни запроса (если не задано, CreateTimeoutTracker берёт 10 минут)
         /// </summary>
         [DataMember(Name = "responseValidTill")]
         public DateTimeOffset? ResponseValidTill { get; set; }
@@ -203,5 +250,14 @@
         /// </summary>
         [DataMember(Name = "body")]
         public byte[] Body { get; set; }
+
+        /// <summary>
+        /// Same rules as PosToServerRequest.CreateTimeoutTracker, without a relative timeout.
+        /// Throws TimeoutTrackerException when the remaining time is negative.
+        /// </summary>
+        public TimeoutTracker CreateTimeoutTracker(int decreaseSeconds)
+        {
+            return PosResponseTimeout.CreateTracker(ResponseValidTill, null, null, decreaseSeconds);
+        }
     }
 }
